The crossbow test only shows that one press inside the cooldown spawns no arrow and that a press after the window fires. It never checks that the ignored press also skips the "Shoot" trigger and the sound. It never checks that the second shot lands at the fire point. Nothing covers the cooldown restarting from each shot rather than from the first one. Please add this coverage, including a separate case for the restart. That case should not need the enemy, boss and ground setup, so that a broken timer is easy to tell apart from a broken hit.

The single fact builds everything at once: both bows on one object sharing an Animator and an AudioSource, an enemy, the boss, a ground collider and a loose ShotBall. It then runs through firing, cooldown, hits and vanishing in one sequence. The cooldown part presses Shot, runs 1.4 seconds, presses again and asserts only `Arrows().Length == 1 && a.rb.velocity.x == 20`. It then runs 0.12 more and asserts `Assert.Equal(2, Arrows().Length)`. So the current lines pin down whether a bolt exists after each press, and nothing else.

That leaves two gaps. The first is the side effects of an ignored press. A bow could refuse to spawn an arrow but still set the "Shoot" trigger or play its sound. The arrow count would not notice that. The test already reads `an.TriggerCount("Shoot")` and `au.PlayCount`, so checking that both are still 1 after the ignored press costs nothing. After the accepted press they should both be 2. That also agrees with the later comment saying the shared AudioSource reaches 3 after the two Shot presses plus the ShotUp press. I also want the second bolt to have spawned at the fire point (1, 2). By then the first arrow has been moving at an x velocity of 20 for 1.52 seconds, so exactly one of the two arrows should sit at (1, 2). I check this with `System.Array.Exists` rather than indexing, because the order that `FindObjectsOfType` returns here is not something I want to rely on in a new assertion.

The second gap is how the cooldown is measured. The present sequence fires only twice, both times counted from t = 0. A bow that stamped its next-allowed time only once, or measured every cooldown from the first shot, would pass. What I expect is that each accepted shot starts a fresh window, which is probably how the bow stores its next fire time. Testing that needs a third shot timed relative to the second.

I could append a third press to the existing sequence, but that fact is already long. Its later steps destroy arrows and count impact effects, so a timing failure there would be buried in unrelated setup. A separate fact with only a CrossBow, an Animator and an AudioSource states the rule cleanly. For that it needs the bolt prefab builder. Today that builder is a local function inside ShootHitAndVanish. I lift it to a private generic method on the class, unchanged in body, with its explanatory comment moved along. The existing fact keeps calling `Bolt<Arrow>()`, `Bolt<ArrowUp>()` and `Bolt<ShotBall>()` exactly as before. It captures nothing from the method, so moving it changes no behaviour.

The new fact presses Shot at t = 0, runs 1.52 and presses again. From the first fact, this press is known to be accepted. It then runs 1.4 and presses. Under a fresh-window rule, that is t = 2.92, only 1.4 after the second shot, so the press must be ignored, even though 2.92 seconds have passed since the first shot. Under a from-the-first-shot rule it would fire. After another 0.12 (t = 3.04) a press must be accepted.

In this fact I count shots through the trigger and play counts rather than live Arrow objects. Arrows fly for about three seconds here, and whether anything removes them over that span is not something this test should depend on. The first fact only ever fakes invisibility through `Host.AnimationEvent`, which suggests it is not automatic. The counts are therefore 1 after the first press and 2 after the press at 1.52. They are still 2 after the press at 2.92 and 3 after the press at 3.04. With the current lines none of this is checked. With the new lines a bow that measured from the first shot would reach 3 at t = 2.92 and fail.

Edge cases: the 1.4 and 0.12 steps mirror the bounds the first fact already establishes, between 1.4 and 1.52. So the new fact assumes no more about the cooldown length than the existing test does. The accumulated times are 2.92 and 3.04, which put the presses exactly 1.4 and 1.52 after the second shot, the same gaps the first fact uses after the first shot. Only CrossBow is placed in the new scene. CrossBowUp gets no claim about its own cooldown, because nothing in the file pins one down.

The header comment gets one sentence saying that a press during the cooldown plays no animation or sound, and that each shot restarts the cooldown. The comment above the builder still describes it correctly after the move. No existing assertion is weakened. The two touched checks only gain conditions.

@@ -3,7 +3,8 @@
  * of 20 and then ignores presses for a cooldown. Arrows hurt an enemy or the boss and keep flying,
  * and they disappear on ground contact or when they become invisible. ShotUp spawns an ArrowUp at
  * its own fire point. A ShotBall hit takes 25 from the boss (475 to 450). Impact effects are
- * counted through their SpriteRenderers.
+ * counted through their SpriteRenderers. A press during the cooldown triggers no animation and
+ * plays no sound, and each accepted shot restarts the cooldown from its own time.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,18 +12,19 @@
 
 public class J07_CrossbowAndBolts : HostTest
 {
+    // Builds a bolt prefab of any component type with a collider, a Rigidbody2D set into its
+    // rb field and a SpriteRenderer effect prefab set into impactEffect. Set fills these
+    // fields by name, so one helper serves Arrow, ArrowUp and ShotBall.
+    T Bolt<T>() where T : Component
+    {
+        var p = Host.Prefab("B"); p.AddComponent<BoxCollider2D>(); var fx = Host.Prefab("Fx"); fx.AddComponent<SpriteRenderer>();
+        var t = p.AddComponent<T>(); Set(t, "rb", p.AddComponent<Rigidbody2D>()); Set(t, "impactEffect", fx); return t;
+    }
+
     [Fact]
     public void ShootHitAndVanish()
     {
         Animator an = null; AudioSource au = null; enemy en = null; BossOne bo = null; Collider2D ec = null, bc = null, gr = null; ShotBall sb = null;
-        // Builds a bolt prefab of any component type with a collider, a Rigidbody2D set into its
-        // rb field and a SpriteRenderer effect prefab set into impactEffect. Set fills these
-        // fields by name, so one helper serves Arrow, ArrowUp and ShotBall.
-        T Bolt<T>() where T : Component
-        {
-            var p = Host.Prefab("B"); p.AddComponent<BoxCollider2D>(); var fx = Host.Prefab("Fx"); fx.AddComponent<SpriteRenderer>();
-            var t = p.AddComponent<T>(); Set(t, "rb", p.AddComponent<Rigidbody2D>()); Set(t, "impactEffect", fx); return t;
-        }
         Host.Scene(() =>
         {
             var p = Obj("P"); an = p.AddComponent<Animator>(); au = p.AddComponent<AudioSource>();
@@ -43,10 +45,13 @@
         // therefore ends between 1.4 and 1.52.
         Host.Run(1.4f);
         InputHost.Press("Gameplay", "Shot");
-        Assert.True(Arrows().Length == 1 && a.rb.velocity.x == 20);
+        // The ignored press leaves no trigger and no sound behind.
+        Assert.True(Arrows().Length == 1 && a.rb.velocity.x == 20 && an.TriggerCount("Shoot") == 1 && au.PlayCount == 1);
         Host.Run(.12f);
         InputHost.Press("Gameplay", "Shot");
         Assert.Equal(2, Arrows().Length);
+        // The first arrow has flown on, so the one at the fire point is the new one.
+        Assert.True(an.TriggerCount("Shoot") == 2 && au.PlayCount == 2 && System.Array.Exists(Arrows(), x => x.transform.position == new Vector3(1, 2)));
         Hit(a, ec); Hit(a, bc);
         Host.Frame();
         // a != null shows the arrow survives hitting both the enemy and the boss. The two hits
@@ -68,4 +73,31 @@
         Host.Frame();
         Assert.True(up == null && sb == null && bo.currentHealth == 450 && Fx() == 5);
     }
+
+    [Fact]
+    public void CooldownRestartsFromEachShot()
+    {
+        Animator an = null; AudioSource au = null;
+        Host.Scene(() =>
+        {
+            var p = Obj("P"); an = p.AddComponent<Animator>(); au = p.AddComponent<AudioSource>();
+            var c = p.AddComponent<CrossBow>(); c.firePoint = Obj("F", 1, 2).transform; c.ShootSound = au; c.bulletPrefab = Bolt<Arrow>().gameObject;
+        });
+        Host.Frame();
+        // Shots are counted through the trigger and the sound, since arrows fly on for seconds here.
+        bool Shots(int n) => an.TriggerCount("Shoot") == n && au.PlayCount == n;
+        InputHost.Press("Gameplay", "Shot");
+        Assert.True(Shots(1));
+        Host.Run(1.52f);
+        InputHost.Press("Gameplay", "Shot");
+        Assert.True(Shots(2));
+        // 2.92 have passed since the first shot but only 1.4 since the second, so this press is
+        // still inside the cooldown the second shot started.
+        Host.Run(1.4f);
+        InputHost.Press("Gameplay", "Shot");
+        Assert.True(Shots(2));
+        Host.Run(.12f);
+        InputHost.Press("Gameplay", "Shot");
+        Assert.True(Shots(3));
+    }
 }
